The headless runner works well for driving the game by hand, but a command script can't check anything. The only way to verify a result is to read the "show" output by eye. A run with failing commands also ends exactly like a clean one. It prints its "host:" lines somewhere in the middle and gives no final verdict, so an automated job can't tell a broken run from a good one.

I'd like two things:
- A way to assert, inside a script, that a named on-screen text equals an expected string or contains a fragment, without moving the game on.
- A closing summary of which input lines failed, with a non-zero exit code when any did.

Today the program reads one command per input line, echoes it with "> ", and hands the words plus the raw line to Run. Run either drives the engine or prints the screen through Show. Any exception a command throws lands in the catch in Main, which prints "host: " and the message and then carries on. Nothing remembers that it happened. Once standard input runs dry, Main calls EngineHost.Quit and returns from a void Main. Nothing in Main sets an exit code, so the process probably reports success whatever went wrong along the way.

That leaves two gaps for anyone using the command language as a regression script. First, there is no command that checks anything. "show" prints every visible text, but comparing that output against expectations has to happen outside the program, by eye or by diffing whole transcripts. Second, failures are invisible at the end. A typo in a control name prints "host: no active object named ..." and the run still finishes as if everything worked. Both gaps come from the runner's own job of replaying input, so they belong here and not in the game scripts.

For the check I want a command that names a control and states what it should show. Control names in this game contain spaces, such as "Music Volume", and the existing Rest helper already exists to recover them from the raw line. The expected text can also contain spaces, and possibly several in a row. Neither a fixed word count nor the split word array can tell where the name ends and the text begins.

So the syntax needs a separator. I settle on "expect Name = text" for the whole text and "expect Name ~ text" for a fragment. The operator is the first '=' or '~' that stands alone, with a space before it and either a space or the end of the line after it. Scanning from index 1 means a rest that starts with the operator is rejected rather than read as an empty name. Exactly one space after the operator belongs to the syntax, and everything past it is taken verbatim from the raw line, so inner runs of spaces survive. The raw line is trimmed in Main before Run sees it, so trailing spaces cannot be expected. I accept that.

I considered reusing the slide and toggle style, where Rest with skipAtEnd peels the value off as the last word. That only works for a one-word value, and most texts worth checking are sentences. The separator is the honest fix.

What the check compares against should match what Show prints, or a script writer would copy a line from "show" output and find it doesn't match. Show escapes newlines through OneLine, skips objects under a faded CanvasGroup via Faded, and reads a Text only when it is enabled, as well as any TextMesh. I build a small helper that applies the same rules to a single named object. It uses Find, which throws "no active object named ..." for missing or inactive objects. It throws when Faded reports a hidden group, and throws when neither a usable Text nor a TextMesh is present.

There is one deliberate difference from Show: an empty text is returned as the empty string rather than skipped. That makes "expect Label =" a meaningful check that a label is blank. "expect Label ~" with nothing after it passes for any shown text, which makes it a plain "is visible and has a text component" check.

The check must not advance the engine. Every other driving command calls EngineHost.Step or EngineHost.Run, but "show" does not. "expect" belongs with "show", so that several checks in a row all look at the same frame. The new case in Run therefore only calls the helper and breaks. A mismatch throws an ordinary Exception, which flows into the existing catch and prints as a normal "host:" line. No new error path is needed.

For the closing verdict, Main needs to know which input lines failed. I count every line read, including blank and '#' lines, so the reported numbers match line numbers in the script file. Separately I count the commands actually run. The catch records the current line number next to printing the message. After the loop, if anything failed, one summary line is printed and Environment.ExitCode is set to 1.

I keep Main's signature as void rather than switching to an int return. Setting the exit code this way leaves the entry point untouched, and it happens before EngineHost.Quit. Quit probably does not reset the exit code, but that still has to be checked. If it calls Environment.Exit with zero, the summary line still prints, but the code would be lost.

Runs with no failures print nothing extra and exit as before. The existing behaviour of continuing after a failure stays, and the header comment says so while describing the new ending.

Not everything counts as a failure. The down and up commands log handler exceptions through Debug.LogException and still step, and the existing comment says no "host:" line appears for them. Those are therefore not counted, which is consistent: only lines that print "host:" count. The summary's message needs the list of numbers, so I bring in System.Collections.Generic for a List of int and join it with string.Join. The counts are formatted with CultureInfo.InvariantCulture, like the other formatted output here.

Take a worked example. Suppose the script's fifth line is "expect Score Text = 120" and the label shows "Score: 40". Today that line prints "> expect Score Text = 120" and then "host: unknown command expect", and the run still ends like a clean one. With the change it prints "host: expected Score Text to show "120" but it shows "Score: 40"". At the end, if that was the only failure among, say, twelve commands, it prints "host: 1 of 12 commands failed (input lines 5)" and the exit code is 1.

A second example is "expect Tip ~ Press Space" when the Tip text reads "Press Space\nto launch". The whole text is shown as "Press Space\nto launch", with the newline escaped as in show, so the fragment is found and nothing is printed beyond the echo.

Tests should pin down several things:
- A name with spaces parses correctly.
- The first lone operator wins, so "expect A = x = y" expects "x = y".
- An operator at the end means an empty expected text.
- A missing operator gives the usage message.
- Faded and inactive objects fail rather than pass.
- Multi-line texts compare in their escaped form.
- "expect" never advances time.
- Failing line numbers count blank and comment lines.
- A clean script produces no summary line and exits with zero.

@@ -3,9 +3,13 @@
  * assets, registers the four scenes and loads scene 0. After that, each input line is one command.
  * The command presses keys, touches, clicks or drags a named control, then moves the engine on
  * through EngineHost.Step or EngineHost.Run. "show" prints the visible texts and the game
- * manager's figures. A failing command prints its message and the loop goes on to the next line.
+ * manager's figures. "expect Name = text" checks that an active object shows exactly that text,
+ * and "expect Name ~ text" that its text contains it; neither moves the engine on. A failing
+ * command prints its message and the loop goes on to the next line. When input ends, any failures
+ * are summed up in one line naming their input lines, and the exit code is set to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -50,11 +54,17 @@
         EngineHost.Step();
 
         string line;
+        // Every line read is counted, skipped ones included, so a failure's number matches its
+        // line in the script file.
+        int lineNumber = 0, commands = 0;
+        List<int> failed = new List<int>();
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             // Blank lines and lines starting with '#' are skipped without being echoed.
             if (line.Length == 0 || line.StartsWith("#")) continue;
+            commands++;
             Console.WriteLine("> " + line);
             try
             {
@@ -65,7 +75,17 @@
             catch (Exception e)
             {
                 Console.WriteLine("host: " + e.Message);
-            }
+                failed.Add(lineNumber);
+            }
+        }
+        // Only lines that printed "host:" count; handler exceptions from down and up are logged
+        // and are not failures here.
+        if (failed.Count > 0)
+        {
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "host: {0} of {1} commands failed (input lines {2})",
+                failed.Count, commands, string.Join(", ", failed)));
+            // Set before Quit so a script run by another program reports the failure.
+            Environment.ExitCode = 1;
         }
         EngineHost.Quit();
     }
@@ -141,6 +161,10 @@
             case "drag":
                 Drag(Find(Rest(line, w, 1)), Number(w[w.Length - 1]));
                 break;
+            case "expect":
+                // Checks what is on screen without stepping, so several checks see the same frame.
+                Expect(line, w);
+                break;
             case "show":
                 Show();
                 Console.WriteLine();
@@ -211,6 +235,48 @@
     /// </summary>
     static string OneLine(string s) { return s.Replace("\n", "\\n"); }
 
+    /// <summary>The text a named active object shows, with newlines escaped as show prints them.</summary>
+    static string ShownText(string name)
+    {
+        GameObject go = Find(name);
+        // The same visibility rules as show, except that an empty text is returned, not skipped.
+        if (Faded(go.transform)) throw new Exception(name + " is hidden by a faded group");
+        Text text = go.GetComponent<Text>();
+        if (text != null && text.enabled) return OneLine(text.text);
+        TextMesh mesh = go.GetComponent<TextMesh>();
+        if (mesh != null) return OneLine(mesh.text);
+        throw new Exception(name + " shows no text");
+    }
+
+    /// <summary>
+    /// Checks a shown text: "expect Name = text" needs the whole text, "expect Name ~ text" needs
+    /// the text to contain it. A mismatch throws, so it prints as a failing command.
+    /// </summary>
+    static void Expect(string line, string[] words)
+    {
+        string rest = Rest(line, words, 0);
+        // The operator is the first lone '=' or '~', so names may hold spaces and the expected
+        // text may hold anything after it.
+        int at = -1;
+        for (int i = 1; i < rest.Length; i++)
+        {
+            if ((rest[i] == '=' || rest[i] == '~') && rest[i - 1] == ' ' && (i + 1 == rest.Length || rest[i + 1] == ' '))
+            {
+                at = i;
+                break;
+            }
+        }
+        if (at < 0) throw new Exception("expect needs a name, then = or ~, then the text");
+        string name = rest.Substring(0, at).Trim();
+        // One space after the operator belongs to the syntax; the rest is compared as written,
+        // and an operator at the end of the line expects an empty text.
+        string wanted = at + 2 <= rest.Length ? rest.Substring(at + 2) : "";
+        string shown = ShownText(name);
+        bool whole = rest[at] == '=';
+        bool ok = whole ? shown == wanted : shown.Contains(wanted);
+        if (!ok) throw new Exception("expected " + name + (whole ? " to show \"" : " to contain \"") + wanted + "\" but it shows \"" + shown + "\"");
+    }
+
     /// <summary>The screen as text: the scene, every visible text, then the game manager's figures.</summary>
     static void Show()
     {
